Ending guide 18 leaves the game in an inconsistent state. After CheckGuide the guide still counts as active although it is over. EndGuide lets the next queued dialog go before camera movement is restored, so a lock set by that dialog can be undone. EndGuide1 takes two entries from the dialog queue for one ending, so two dialogs can compete.

An ended guide should be inactive, camera control should be back before the next dialog gets its turn, and each ending should release exactly one queue entry. CheckGuide and EndGuide must still not mark the guide as finished.

Guide 18 has two ways to end. EndGuide is the plain one, which CheckGuide calls straight away, and EndGuide1 is the fuller one, which also sets IsEnd and refreshes the pass card state. Both have to do the same basic job: close the guide, stop item movement, give camera movement back, and let the dialog queue go on. The trouble lies in the order of those steps and in how often they run.

The first fault is the active flag. The comment in CheckGuide says outright that EndGuide changes neither IsActive nor IsEnd, so the guide stays marked active after the call. Nothing is on screen at that point, yet anything that asks whether a guide is running would probably get a yes. CheckGuide is called from both TerrainBuilding and BubbleTipDialog, so this is an ordinary path.

The second fault is the order inside EndGuide. It clears item movement, calls TryDequeue, and only then sets IsCanMove and canMove to true. If TryDequeue starts the next entry synchronously, which is probable but has to be checked in the queue class, and that entry is a guide that locks the camera, the lock is undone a moment later by the guide that has just ended. Giving control back first and releasing the queue last is correct whether the entry starts at once or later, so the fix does not depend on the answer.

The third fault is in EndGuide1. It calls EndGuide, which dequeues, and then calls TryDequeue itself. It also repeats ClearItemMoveStateInGuide and the IsCanMove assignment after that second dequeue, so movement or a lock belonging to the new dialog can be wiped out. On top of that, the first dequeue happens before IsActive becomes false, so the next entry can start while this guide still looks active.

Take EndGuide1 with entries X and Y waiting. Today EndGuide releases X while IsActive is still true, then the flags are set, the pass card state is refreshed, and Y is released on top of X. With the new order, control is restored, IsActive becomes false and IsEnd true, the pass card state is refreshed, and only X is released. Y stays in the queue for its proper turn. With a single entry X, today's second call finds nothing to take, but X still starts too early.

Take CheckGuide with one entry X waiting. Today X is released before the camera flags are set, and IsActive is true on return. Afterwards both camera flags are true and IsActive is false before X is released, and IsActive stays false unless the entry itself changes it. IsEnd is left alone on this path, as it is now. I do not want to mark the guide finished here, because that flag probably feeds the progress exported through ToJson and ToProtobuf, and that would be a different decision.

The smallest fix would be to drop the extra TryDequeue from EndGuide1 and keep its call to EndGuide. That cures the double release, but the one remaining release would come before IsEnd is set and before the pass card refresh. Instead I split the closing work from the queue release: a private RestoreControl calls base.EndGuide, clears item movement and unlocks both cameras, and each ending then sets its flags and dequeues once. Calling base.EndGuide from that helper is fine in C#, and it still runs first, as it does today.

I set IsActive in EndGuide itself and keep the existing assignments in EndGuide1, so each method shows which flags it owns. Clearing it only in CheckGuide, after EndGuide returns, would be too late, since the next entry would already have been released, and it would miss the direct EndGuide call made from GuideModule. That caller follows a consistent rule now too: an ended guide is not active. The signatures stay as they are, so existing calls compile unchanged.

The follow-up guide that EndGuide1 can queue keeps its place after the release. Moving it ahead would let an otherwise empty queue hand it out in the same call, which is a change nobody needs. Two things remain to check elsewhere: that base.EndGuide does not touch the queue on its own, and that TerrainBuilding's UpStep(1) call does not rely on IsActive staying true after CheckGuide. The comments on the CheckGuide path and on the double dequeue become false, so they have to change along with the summary at the top.

A test should put two recording entries in the queue. After CheckGuide exactly one should have been released, IsActive should be false, and IsEnd should have its earlier value. After EndGuide1 exactly one should have been released, with IsActive false and IsEnd true by the time that entry runs. A further case should let the first entry set IsCanMove and canMove to false and confirm that both are still false when either ending returns.

@@ -1,10 +1,11 @@
 /*
  * Ends immediately whenever CheckGuide runs, after reading the player's stamina and terrain
- * building 1. EndGuide1 is a fuller exit. It runs EndGuide, sets the finished flags and refreshes
- * the pass card state on the main dialog. It can also queue the guide for index 9 when the book
- * has a level-1 wood or stone item. EndGuide also re-enables the CameraManager's movement as well
- * as the follow camera. Step1 maps a world point to canvas coordinates and places the mask and
- * arrow there.
+ * building 1. EndGuide closes the guide and marks it inactive. EndGuide1 is a fuller exit. It also
+ * sets the finished flag and refreshes the pass card state on the main dialog, and it can queue
+ * the guide for index 9 when the book has a level-1 wood or stone item. Both exits first re-enable
+ * the CameraManager's movement as well as the follow camera, and then release exactly one entry of
+ * the dialog queue. Step1 maps a world point to canvas coordinates and places the mask and arrow
+ * there.
  */
 using DG.Tweening;
 using Game;
@@ -29,25 +30,24 @@
             var stamina = Client.Ins.Player.GetStamina();
             TerrainBuilding homeLandBuildingInfo = Singleton<TerrainBuildingManager>.Ins.GetTerrainBuilding(1);
 
-            // EndGuide in this class does not change IsActive or IsEnd, so the guide stays marked
-            // active after this call.
+            // The guide is over at once. EndGuide marks it inactive but leaves IsEnd alone, only
+            // EndGuide1 marks it as finished.
             EndGuide();
         }
 
         public void  EndGuide1(bool isShowGuide10 = false)
         {
-	        // EndGuide already dequeues once, and the call below dequeues again.
-	        EndGuide();
+	        // Not EndGuide: that would release a queue entry before the flags below are set, and
+	        // the call further down would release a second one.
+	        RestoreControl();
             
 	        IsActive = false;
 	        IsEnd    = true;
 
 	        SingleUiBehaviour<MainDialog>.Ins.RenovatePassCardState(Client.Ins.MergeForest.IsFirstOpenPassCard);
+	        // The only release for this ending. Camera and item state must not be touched after it,
+	        // because they may already belong to the next dialog.
 	        Client.Ins.DialogQueue.TryDequeue();
-
-	        // 清理物品移动协程避免镜头移动未停止
-	        Singleton<GameManager>.Ins.ClearItemMoveStateInGuide();
-	        Singleton<SmoothFollow>.Ins.IsCanMove   = true;
 
 	        // The follow-up guide is queued only if at least one of the two map lookups finds an
 	        // item. It runs later through the dialog queue as a Guide-type entry, not right away.
@@ -70,11 +70,24 @@
         /// </summary>
         public override void EndGuide()
 		{
-            base.EndGuide();
+			RestoreControl();
+
+			IsActive = false;
+
+			// Released last: the next entry may be a guide that locks the camera again, and it
+			// must not find this guide still active.
+			Client.Ins.DialogQueue.TryDequeue();
+		}
+
+		/// <summary>
+		/// 关闭引导并恢复镜头移动，不处理弹窗队列
+		/// </summary>
+		private void RestoreControl()
+		{
+			base.EndGuide();
 
 			// 清理物品移动协程避免镜头移动未停止
 			Singleton<Game.GameManager>.Ins.ClearItemMoveStateInGuide();
-            Client.Ins.DialogQueue.TryDequeue();
 			Singleton<Game.SmoothFollow>.Ins.IsCanMove = true;
 			// This guide also unlocks CameraManager movement, which the other guides' EndGuide
 			// methods do not touch.
